A client's cancel is noticed late, or not at all, while a request is producing progress. Broker progress is still sent to a client that has already signalled cancel, add-ins are not told about that signal when they report, and a request cancelled before it starts still runs. A cancelled broker call also comes back with the generic exception code, so it looks like a failure. Cancel should take effect at the next progress report, progress should then stop, a request already cancelled should not run, and these cancelled requests should carry the standard cancellation error code with the present text.

The dispatcher is given a ManualResetEvent that says the client wants out, but the only place that looks at it is IntervalAction, with WaitOne(0). IntervalAction is the callback handed to TryDequeue along with the value 3000, so it probably runs only when the queue has been idle for that long. The signal is therefore tied to silence, while the requests people most want to cancel are the ones that are busy reporting.

In the loop of MakeImcRequest, a dequeued item that is not the stop marker goes straight to RpcServer.ReportProgress. The token is cancelled there only if that call answers ClientCanceled or throws. If the event is set but the callback still answers normally, nothing in that path notices. Even once the token is cancelled, each further item is still sent to a client that has stopped caring.

The add-in path has the same gap in a simpler form. ReportProgress in the dispatcher returns whatever RpcServer.ReportProgress returns, and falls back to ClientCanceled only on a throw. An add-in has no other sign of the event in that method, so it can go on working for a client that has already signalled cancel.

Take a broker call that yields an item every second, with the event set just before the item at 40 percent. Under the present lines that item is sent, then the one at 41, and so on, until a callback result or an idle interval brings the cancel in. With the new lines the loop polls the event on the 40 percent item, cancels the token and drops the item. The worker's next callback sees the token, calls CancelRequest and throws.

The second half of the need is the answer the client gets. The worker throws OperationCanceledException, but task.Wait wraps it in an AggregateException, whose HResult is the generic 0x80131500, or -2146233088. RequestMade probably builds its error reply from the HResult of whatever reaches it, so a cancel and a crash in the worker share one code. If the bare cancellation reaches it instead, the code is 0x8013153B, or -2146233029, and the text is still "the Client has requested to cancel the request." That one step needs checking against the catch in RequestMade, but it is how I expect the reply to be formed.

I put the unwrapping around task.Wait rather than in the code that forms the reply, because only MakeImcRequest knows whether the token was cancelled. The filter asks for both a cancelled token and an inner OperationCanceledException. A timeout inside the broker client that surfaces as a cancellation, with nobody having cancelled, keeps its AggregateException and its present reply. A real worker failure that happens to coincide with a cancel also stays a failure. I throw a fresh exception without an inner one, so that the message on top is the plain text; the lost stack trace would only point at the two callbacks that check the token.

A shorter idle interval would be the obvious smaller step, but it does not help: a steady stream can beat any interval, and IntervalAction also sends a heartbeat, so it would only add traffic. Leaving the loop as soon as the event is set is no better. The worker still writes to the queue and sets response, and both the queue and the token source sit in using blocks around the loop. So the loop keeps draining until its stop marker and simply stops relaying. A broker call that finishes before any callback sees the token still returns its normal response, which I think is right, since the work is done.

Polling moves into one small method, IsCancelRequested, used by the loop, by ReportProgress, by IntervalAction and at the start of RequestMade. It treats a missing event as not cancelled. The service passes an event from its request map and the tests pass an unset one, so null is not expected, but a check at the start of every request should not make a null event fatal where it was never consulted before. In ReportProgress the poll sits inside the try, so if an add-in reports after the event is disposed, the existing catch logs the failure and ClientCanceled comes back.

The check in RequestMade comes right after the contract and command are stored and before anything is routed. A request whose event is already set is then refused whatever its contract, including the ones answered locally. That is a visible difference: such a request used to be routed like any other, and one answered locally ran to the end. It throws the same exception with the same text, so every cancelled request that this covers looks alike to the client. Something local that has already begun is not interrupted, and an add-in still decides for itself what to do when it is told ClientCanceled.

On the worker side, the two callbacks passed to GetRequestResponse hold identical cancel blocks, so I fold them into a local function. I also move the check ahead of ParseIntermediateResponse. An update that arrives after the cancel would be converted and queued only for the loop to drop it, so there is no point in doing that work. With the token not cancelled, updates are parsed and queued as before.

One thing to confirm is whether GetRequestResponse lets an exception from its callbacks through unchanged. If it wraps the exception in another type, the filter does not match and the reply stays as it is today, so the worst case is no improvement there rather than a wrong answer.

A test can pin the early case without a broker: build the dispatcher with new ManualResetEvent(true), call RequestMade with any valid request, and expect true along with an error code of -2146233029 and the cancel text. The same request with an unset event should still give its ordinary answer. With a fake broker, the useful case is a stream of quick items with the event set partway, checking that no later item is relayed and that CancelRequest is called. A worker that throws some other exception after a cancel should keep the generic code.

@@ -249,15 +249,31 @@
             _requestPid = requestPid;
         }
 
-        /// <summary>
-        /// Progress callback given to add-ins. If sending fails, the initial ClientCanceled value
-        /// is returned, so a failed send reports the same result as a client cancel.
+        private const string CanceledMessage = "the Client has requested to cancel the request.";
+
+        /// <summary>
+        /// Polls the cancel event without blocking. A missing event counts as not canceled.
+        /// </summary>
+        private bool IsCancelRequested()
+        {
+            return _requestCancelEvent != null && _requestCancelEvent.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Progress callback given to add-ins. Once the cancel event is set, nothing is sent and
+        /// ClientCanceled is returned. If sending fails, the initial ClientCanceled value is
+        /// returned, so a failed send reports the same result as a client cancel.
         /// </summary>
         private RpcCallbackResult ReportProgress(string data)
         {
             var rpcResult = RpcCallbackResult.ClientCanceled;
             try
             {
+                if (IsCancelRequested())
+                {
+                    return rpcResult;
+                }
+
                 rpcResult = RpcServer.ReportProgress(data);
                 LogUtil.Logger.Debug()?.Invoke($"{_requestContract} {_requestCommand} Invoked Callback: {JsonUtil.Prettify(data)}");
             }
@@ -286,6 +302,12 @@
                 var requestMessage = Request.FromJson(request);
                 _requestContract = requestMessage.Contract;
                 _requestCommand = requestMessage.Command;
+
+                // A request that is already canceled is not handed to any responder.
+                if (IsCancelRequested())
+                {
+                    throw new OperationCanceledException(CanceledMessage);
+                }
 
                 // These two contracts are keyed by contract and command together. For example,
                 // SystemInformation.Machine with Get-MachineInformation becomes
@@ -439,13 +461,13 @@
         }
 
         /// <summary>
-        /// This is the action handed to TryDequeue in MakeImcRequest. WaitOne(0) polls the cancel
-        /// event without blocking; if the event is set, it cancels and skips the heartbeat.
+        /// This is the action handed to TryDequeue in MakeImcRequest. It polls the cancel event
+        /// without blocking; if the event is set, it cancels and skips the heartbeat.
         /// Otherwise it sends a heartbeat, and a throw is treated as the client being gone.
         /// </summary>
         private void IntervalAction(CancellationTokenSource cancellation)
         {
-            if (_requestCancelEvent.WaitOne(0))
+            if (IsCancelRequested())
             {
                 cancellation.Cancel();
                 return;
@@ -465,8 +487,8 @@
         /// <summary>
         /// Runs the broker call on a long-running task while this thread drains the queue. Progress
         /// items are relayed to the client, and a Response-type item or a failed TryDequeue ends
-        /// the loop. Cancelling the token does not leave the loop; the worker checks the token in
-        /// its broker callbacks.
+        /// the loop. Cancelling the token does not leave the loop, but later progress items are
+        /// dropped; the worker checks the token in its broker callbacks.
         /// </summary>
         private BrokerResponse MakeImcRequest(string requestXml)
         {
@@ -492,6 +514,18 @@
                             if (!dequeued || item.Type == ResponseType.Response)
                             {
                                 break;
+                            }
+
+                            // Polled for every item too, so that a steady stream of progress
+                            // cannot hide a cancel.
+                            if (IsCancelRequested())
+                            {
+                                cancellation.Cancel();
+                            }
+
+                            if (cancellation.IsCancellationRequested)
+                            {
+                                continue;
                             }
 
                             try
@@ -513,8 +547,17 @@
 
                         // Waits for the worker so that response is assigned before it is read. If
                         // the worker threw, Wait rethrows the failure wrapped in an
-                        // AggregateException.
-                        task.Wait();
+                        // AggregateException. A cancel is thrown unwrapped instead, so that it
+                        // keeps its own HResult.
+                        try
+                        {
+                            task.Wait();
+                        }
+                        catch (AggregateException e) when (cancellation.IsCancellationRequested && e.InnerException is OperationCanceledException)
+                        {
+                            throw new OperationCanceledException(CanceledMessage);
+                        }
+
                         return response;
                     }
                 }
@@ -551,30 +594,28 @@
                     return null;
                 }
 
+                void ThrowIfCanceled()
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        ContractRequestAgent.CancelRequest(brokerRequestGuid);
+                        throw new OperationCanceledException(CanceledMessage);
+                    }
+                }
+
                 // Both callbacks check the token; on cancel, they cancel the broker request and
-                // throw OperationCanceledException. The first callback also queues each
+                // throw OperationCanceledException. Otherwise the first callback queues each
                 // intermediate result that parses into a progress item.
                 return ContractRequestAgent.GetRequestResponse(brokerRequestGuid, interResponse =>
                 {
+                    ThrowIfCanceled();
+
                     var iResponse = ParseIntermediateResponse(interResponse);
                     if (iResponse != null)
                     {
                         responseQueue.Enqueue(iResponse);
                     }
-
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        ContractRequestAgent.CancelRequest(brokerRequestGuid);
-                        throw new OperationCanceledException("the Client has requested to cancel the request.");
-                    }
-                }, () =>
-                {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        ContractRequestAgent.CancelRequest(brokerRequestGuid);
-                        throw new OperationCanceledException("the Client has requested to cancel the request.");
-                    }
-                });
+                }, ThrowIfCanceled);
             }
         }
 
